Passing a set of images to a dialog through DLGBITMAPLIST means building the item array by hand today. The caller has to allocate unmanaged memory and lay the packed DLGBITMAPLISTITEM values end to end at the right stride. That stride differs between 32-bit and 64-bit processes. The caller also has to fill in each item's nSize and free the block afterwards. Reading items back works the same way. All of this is easy to get wrong, and a mistake corrupts memory instead of failing cleanly. The struct should be able to build a list from managed items, read a single item back with a bounds check, and release memory it allocated itself.

At present DLGBITMAPLIST is a plain packed record: an int nSize, an IntPtr pBitmapList and an int nCount. Its constructor zeroes all three. The comment on pBitmapList says the struct records neither what the address points at nor who frees it, and leaves both to the code that fills it. Beside it, the comment on DLGBITMAPLISTITEM gives the sizes: Marshal.SizeOf reports 20 bytes for an item in a 64-bit process and 12 in a 32-bit one. It warns that offset arithmetic over packed items must use that reported size. Given the names and the count next to the pointer, the list almost certainly points at nCount of those items laid end to end. That is the only shape that makes the item comment's warning about offset arithmetic relevant.

So every caller that wants to hand a bitmap list to a dialog has to repeat the same fragile steps. It calls Marshal.AllocHGlobal for count times stride and computes each item's address. It sets each item's nSize and writes it with StructureToPtr. Later it frees the block. The stride is the trap. The natural size of an int followed by two pointers on 64-bit is 24 with alignment, but Pack=1 makes it 20. A hardcoded 12 works on 32-bit and silently overlaps items on 64-bit. Nothing in the types helps, so a wrong stride becomes memory corruption on the native side rather than an exception.

I am adding three members to DLGBITMAPLIST itself. A static FromItems takes a DLGBITMAPLISTITEM array and returns a ready list. GetItem(int index) reads one item back from the block. FreeItems releases a block that FromItems allocated and clears the pointer and count. I keep them on the struct rather than in a separate helper class. The layout knowledge belongs with the type, and Marshal is already imported for the attributes, so no new using is needed.

FromItems starts from new DLGBITMAPLIST(0), keeping the existing constructor's zeroing. It then sets nSize to Marshal.SizeOf(typeof(DLGBITMAPLIST)), because a factory that returns a list meant to go straight across the boundary should not leave that field for the caller. The constructor itself is unchanged, so new DLGBITMAPLIST(0) still yields nSize 0, exactly as today. For each item, FromItems copies the value, sets its nSize to the item stride and writes it at pBitmapList plus i times the stride. I do the address arithmetic with ToInt64 and a long multiply so that it cannot overflow an int on large arrays. I pass false for fDeleteOld, since the memory is fresh and the item has only blittable fields.

Take three items in a 64-bit process as an example. The stride is 20, so FromItems allocates 60 bytes and writes the items at offsets 0, 20 and 40, each with nSize 20. The returned list has nSize 16 (4 + 8 + 4) and nCount 3. In a 32-bit process the same call allocates 36 bytes with items at 0, 12 and 24, each with nSize 12, and the list's nSize is 12. Under the present code none of this happens: new DLGBITMAPLIST(0) gives nSize 0, pBitmapList IntPtr.Zero and nCount 0, and the rest is up to the caller.

Edge cases for FromItems are a null or empty array. Both return the list with its nSize set, no allocation, a zero pointer and a zero count. That way FreeItems is a no-op on it and GetItem throws for any index. The items passed in are not modified, because each one is copied into a local before its nSize is set.

GetItem checks that index lies in 0 up to nCount exclusive and otherwise throws ArgumentOutOfRangeException. A non-zero count with a zero pointer would make PtrToStructure read address 0 or near it, so that case throws InvalidOperationException instead. It then reads at the same stride FromItems writes with. It works on any list, not only one FromItems built, so it can also read lists that native code or other managed code filled. It assumes that memory holds DLGBITMAPLISTITEM values at the packed stride, which is probably what the native side expects anyway.

FreeItems needs care because DLGBITMAPLIST is a value type. Calling it on one copy frees the block and zeroes that copy's pointer and count, but any other copy still holds the old address. I document that FreeItems must only be called once, on a list that FromItems produced. A list filled any other way stays owned by whoever filled it, as the struct's comment says today. Freeing such a block with FreeHGlobal would be wrong if it came from another allocator, so the comment makes the ownership rule explicit rather than guessing.

Three comments become false or incomplete and must be mended. The file header says the types call nothing, which no longer holds for DLGBITMAPLIST. The pBitmapList comment must now say what the address points at and who frees it in each case. The DLGBITMAPLISTITEM comment gains a sentence noting that the new helpers step through the array at the reported size. None of the field declarations, orders or Pack settings change, so every struct's byte layout, and what native code sees, stays the same.

A test should pin down several things. FromItems on three items gives nCount 3, nSize equal to Marshal.SizeOf(typeof(DLGBITMAPLIST)), and GetItem(0..2) round-tripping pBitmap and szFileName with nSize equal to the item stride. The source array's items must keep their original nSize. GetItem(-1) and GetItem(3) must throw ArgumentOutOfRangeException. FromItems(null) must give nCount 0 and a zero pointer. FreeItems must leave the list's pointer and count zeroed and be safe to call on that empty list.

@@ -3,9 +3,10 @@
  * fixed for exchange with unmanaged code through the interop marshaler. Each struct opens with an
  * int nSize and packs its fields with no padding. Each also has a constructor that takes one
  * ignored int and sets every field to zero, IntPtr.Zero or an empty string. The types hold no
- * shared state and call nothing: a caller creates one, fills its fields and hands it across the
- * boundary. Where a struct has pointer-sized members, its byte size differs between 32-bit and
- * 64-bit processes.
+ * shared state, and apart from DLGBITMAPLIST they call nothing: a caller creates one, fills its
+ * fields and hands it across the boundary. DLGBITMAPLIST also offers helpers that build, read and
+ * release the unmanaged item array behind pBitmapList. Where a struct has pointer-sized members,
+ * its byte size differs between 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -634,6 +635,7 @@
 			/// <summary>
 			/// Marshal.SizeOf reports 20 bytes in a 64-bit process and 12 in a 32-bit one. Offset
 			/// arithmetic over packed items must use that reported size rather than a fixed number.
+			/// DLGBITMAPLIST.FromItems and DLGBITMAPLIST.GetItem step through the array at that size.
 			/// </summary>
 			public IntPtr szFileName;
 			public DLGBITMAPLISTITEM(int dummy)
@@ -649,14 +651,70 @@
 		{
 			public int  nSize;
 			/// <summary>
-			/// pBitmapList is an untyped address with nCount beside it. The struct records neither
-			/// what the address points at nor who frees it, so the code that fills it settles both.
+			/// pBitmapList is the address of nCount DLGBITMAPLISTITEM values laid end to end. The
+			/// struct itself does not record who frees that block: FromItems allocates one that
+			/// FreeItems releases, while a list filled any other way stays owned by the code that
+			/// filled it.
 			/// </summary>
 			public IntPtr  pBitmapList;
 			public int  nCount;
 			public DLGBITMAPLIST(int dummy)
 			{
 				nSize = 0;
+				pBitmapList = IntPtr.Zero;
+				nCount = 0;
+			}
+
+			/// <summary>
+			/// Copies items into one block of unmanaged memory, laid end to end at the stride
+			/// Marshal.SizeOf reports for DLGBITMAPLISTITEM, and returns a list pointing at it with
+			/// nSize and nCount filled in. Each copied item gets its nSize set to that stride; the
+			/// array passed in is not changed. A null or empty array gives a list with no block.
+			/// The block must be released with FreeItems once native code is done with it.
+			/// </summary>
+			public static DLGBITMAPLIST FromItems(DLGBITMAPLISTITEM[] items)
+			{
+				DLGBITMAPLIST list = new DLGBITMAPLIST(0);
+				list.nSize = Marshal.SizeOf(typeof(DLGBITMAPLIST));
+				if (items == null || items.Length == 0)
+					return list;
+
+				int itemSize = Marshal.SizeOf(typeof(DLGBITMAPLISTITEM));
+				list.pBitmapList = Marshal.AllocHGlobal(itemSize * items.Length);
+				for (int i = 0; i < items.Length; i++)
+				{
+					DLGBITMAPLISTITEM item = items[i];
+					item.nSize = itemSize;
+					Marshal.StructureToPtr(item, new IntPtr(list.pBitmapList.ToInt64() + (long)i * itemSize), false);
+				}
+				list.nCount = items.Length;
+				return list;
+			}
+
+			/// <summary>
+			/// Reads the item at index from the block behind pBitmapList, using the same stride
+			/// as FromItems. The index must lie from 0 up to but not including nCount.
+			/// </summary>
+			public DLGBITMAPLISTITEM GetItem(int index)
+			{
+				if (index < 0 || index >= nCount)
+					throw new ArgumentOutOfRangeException("index");
+				if (pBitmapList == IntPtr.Zero)
+					throw new InvalidOperationException("pBitmapList is not set.");
+
+				int itemSize = Marshal.SizeOf(typeof(DLGBITMAPLISTITEM));
+				return (DLGBITMAPLISTITEM)Marshal.PtrToStructure(new IntPtr(pBitmapList.ToInt64() + (long)index * itemSize), typeof(DLGBITMAPLISTITEM));
+			}
+
+			/// <summary>
+			/// Releases a block allocated by FromItems and clears pBitmapList and nCount on this
+			/// value. Other copies of the struct still hold the old address, so call this once,
+			/// and never on a list whose block was allocated elsewhere.
+			/// </summary>
+			public void FreeItems()
+			{
+				if (pBitmapList != IntPtr.Zero)
+					Marshal.FreeHGlobal(pBitmapList);
 				pBitmapList = IntPtr.Zero;
 				nCount = 0;
 			}
